The dash layout fingerprint exists to tell us when the arrangement has changed, and its comment promises the same value whatever order the boxes come in. Neither holds reliably. Boxes beyond the fortieth never count, so moving one goes unnoticed. Boxes that share a name can also give a different value just because they are listed differently or shifted by an amount that rounding hides.

The fingerprint should cover every usable box and depend only on the rounded arrangement. The designer keeps getting at most 40 boxes. Stored fingerprints of affected layouts may differ once; all others must stay valid.

Fingerabdruck takes its boxes from Lesen, and the loop behind Lesen stops as soon as the result holds 40 entries. That is a sensible ceiling for what the designer has to draw, but the fingerprint inherits it without saying so. Its comment speaks of the arrangement as a whole, yet the value only describes the first 40 usable boxes in file order.

Two things follow. If a layout has 41 boxes and the last one moves from x 0 to x 960 on a page 1920 wide, its position goes from 0 to 50 percent and the fingerprint stays exactly the same. If that last box is instead moved to the front of the file with no change in geometry, it now counts and the former fortieth drops out, so the fingerprint normally changes although nothing on the page has. The first case is a missed change, the second a false alarm.

The order promise also has a weakness well below 40 boxes. The sort uses the name, then X, then Y, and stops there. OrderBy is stable, so two boxes that agree in all three keep their file order. Take two boxes called "Rahmen" at the same corner, one 20 percent wide and one 30 percent wide: the text that gets hashed begins with whichever is listed first. Swapping them in the file swaps the lines and the hash. Names are not guaranteed to be unique either, because an entry without a name gets an empty string.

The third weakness is that the sort looks at the raw numbers while the text carries one decimal. Consider two unnamed boxes on a 1920 by 1080 page, both 192 by 108 pixels. One sits at x 193, y 540, the other at x 194, y 108. In percent the X values are about 10.05 and 10.10, and both are written as 10.1. Today the first box leads because its raw X is smaller, giving ":10.1:50.0:10.0:10.0|:10.1:10.0:10.0:10.0".

Now the first box moves one pixel to x 194. Its X is still written as 10.1, so every number in the text is what it was. But the raw X values are now equal, Y decides, and the box at 10.0 goes first. The two lines trade places and the fingerprint changes for a shift that rounding is supposed to swallow. With the order taken from the rounded values, X ties at 10.1 both before and after the move, Y decides both times, and the hashed text is ":10.1:10.0:10.0:10.0|:10.1:50.0:10.0:10.0" in either case.

For the ceiling, the simplest idea would be to drop it or raise it in Lesen. I don't want that: whoever uses Lesen today gets at most 40 boxes, and that should not change because the fingerprint needs more. So the reading moves into a private Kaesten that takes the maximum as an argument. Lesen asks for HoechstensKaesten, which is 40, and Fingerabdruck asks for int.MaxValue. Because the limit is still applied inside the loop, Lesen stops reading at the same entry as before. There is no real extra cost to worry about, since the JSON is one document and the remaining entries are small.

While the loop is being reworked I also separate two concerns that sit in one body: what makes an entry a usable box, and how many boxes are wanted. The first becomes Kasten, which returns null for anything that is not an object or lacks a positive width and height. The conversion to percent, the default position of 0 and the cut of names at 60 characters move over unchanged. The loop is then left with skipping, collecting and stopping, and both callers are certain to judge an entry by the same rules.

For the order, the tempting shortcut is to build all the text lines and sort them as strings. That would be order-independent, but it compares numbers as text, so "10.0" would come before "9.0". Layouts with several boxes of the same name would then get a new fingerprint for no good reason. The program keeps fingerprints with its overlays as Dashstand and computes a current one alongside, so needless differences would probably surface as layouts reported as changed. I therefore keep name, X and Y as numeric keys in that sequence and use the finished line only as the last key, where it settles differing widths and heights.

The rounding for the keys has to agree with the rounding in the text. Math.Round with one digit rounds midpoints to even by default, and 120 pixels of 1920 is exactly 6.25 percent, so such midpoints are ordinary values here. Rather than rely on two rounding routines matching, Zehntel formats the value with the same "0.0" pattern and reads it back with the invariant culture. It is a slightly roundabout helper, but then the key is the number that stands in the line, by construction.

The line itself keeps its form: name, X, Y, width and height, joined by colons, with the same one-decimal formatting, and the lines still joined by a vertical bar. The hash step after it is untouched, so the result is still 16 hex characters. For a layout of at most 40 usable boxes whose names all differ, the order and therefore the fingerprint are identical to today's.

Values do change in a known set of cases. Layouts with more than 40 usable boxes get a new fingerprint, because more lines go into it. So may layouts where boxes of the same name were ordered by a raw difference that rounding removes, or by file order alone. For those a stored fingerprint no longer matches once, and taking it afresh settles it. I see no way around that, since the old values in exactly these cases depend on something they should not depend on.

Some things deliberately stay as they are. A layout with no usable boxes still gives an empty fingerprint. A value close to a rounding boundary can still tip from one tenth to the next after a tiny move, for example from 10.1 to 10.2, and that remains a change. The old remark that shifts under 0.05 percent never show is too strong for this reason, so the new comment only speaks of shifts that rounding swallows.

Tests should pin down four things. A layout of 41 boxes gives a different fingerprint when only the last one moves clearly, and the same one when the entries are shuffled, while Lesen still returns the first 40. Two boxes with the same name and corner but different widths give one value in both orders. The x 193 to x 194 example gives one value before and after the move. And a small layout with distinct names keeps the fingerprint it has today, ideally checked against a value computed before the work starts.

@@ -9,6 +9,10 @@
 /// Kästen unter `/layout/<Profil>` auf demselben Host offen.
 public static class LmuDashLayout
 {
+	/// So viele Dashkästen gibt `Lesen` höchstens heraus. Der Fingerabdruck kennt diese Grenze nicht:
+	/// er rechnet mit allen Kästen der Datei.
+	private const int HoechstensKaesten = 40;
+
 	/// Ob die Adresse eine solche Dash-Seite meint.
 	public static bool IstLmuDash(string? adresse) => LayoutAdresse(adresse) is not null;
 
@@ -40,23 +44,33 @@
 
 	/// Ein kurzer Fingerabdruck der Anordnung. Daran sieht man, wann sich etwas geändert hat;
 	/// dieselben Kästen ergeben denselben Fingerabdruck, ganz gleich in welcher Reihenfolge.
+	/// Es zählen alle Kästen der Datei, auch die, die `Lesen` nicht mehr herausgibt.
 	public static string Fingerabdruck(string json)
 	{
-		IReadOnlyList<Dashkasten> kaesten = Lesen(json);
+		List<Dashkasten> kaesten = Kaesten(json, int.MaxValue);
 		// No readable boxes, including malformed JSON, gives an empty fingerprint.
 		if (kaesten.Count == 0) return string.Empty;
-		// Sorting by name, then X, then Y makes the result independent of input order. Values are
-		// rounded to one decimal, so shifts under 0.05 percent leave the fingerprint unchanged.
+		// The order comes from the name and the rounded position, the same values the text carries.
+		// So neither the file order nor a shift that rounding swallows can swap two lines. The
+		// finished line is the last key: it settles boxes that share name and position but differ
+		// in size.
 		string bild = string.Join("|", kaesten
-			.OrderBy(k => k.Name, StringComparer.Ordinal).ThenBy(k => k.X).ThenBy(k => k.Y)
-			.Select(k => FormattableString.Invariant($"{k.Name}:{k.X:0.0}:{k.Y:0.0}:{k.Breite:0.0}:{k.Hoehe:0.0}")));
+			.Select(k => (k.Name, X: Zehntel(k.X), Y: Zehntel(k.Y), Text: Zeile(k)))
+			.OrderBy(z => z.Name, StringComparer.Ordinal).ThenBy(z => z.X).ThenBy(z => z.Y)
+			.ThenBy(z => z.Text, StringComparer.Ordinal)
+			.Select(z => z.Text));
 		// Only the first 16 hex characters (8 bytes) of the SHA-1 hash are kept.
 		return Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(bild))).Substring(0, 16);
 	}
 
 	/// Die Dashkästen aus der Layout-Datei. Text, Farben und Bilder bleiben draußen: die gehören
 	/// LMU-Dash.
-	public static IReadOnlyList<Dashkasten> Lesen(string? json)
+	/// Höchstens `HoechstensKaesten` Stück, in der Reihenfolge der Datei.
+	public static IReadOnlyList<Dashkasten> Lesen(string? json) => Kaesten(json, HoechstensKaesten);
+
+	/// Die ersten brauchbaren Kästen der Layout-Datei, höchstens `hoechstens` Stück; leer, wenn die
+	/// Datei nicht zu lesen ist.
+	private static List<Dashkasten> Kaesten(string? json, int hoechstens)
 	{
 		List<Dashkasten> ergebnis = new();
 		if (string.IsNullOrWhiteSpace(json)) return ergebnis;
@@ -75,21 +89,29 @@
 			if (breite < 1 || hoehe < 1) return ergebnis;
 			foreach (System.Text.Json.JsonElement el in e.EnumerateArray())
 			{
-				if (el.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
-				double breit = Zahl(el, "b", 0), hoch = Zahl(el, "h", 0);
-				// Boxes without a positive width and height are skipped. A missing position counts
-				// as 0.
-				if (breit <= 0 || hoch <= 0) continue;
-				string name = el.TryGetProperty("name", out System.Text.Json.JsonElement n) && n.ValueKind == System.Text.Json.JsonValueKind.String ? n.GetString() ?? string.Empty : string.Empty;
-				// Names are cut to 60 characters.
-				if (name.Length > 60) name = name[..60];
-				// Converts pixels to percent of the page, e.g. x 960 on a page 1920 wide gives 50.
-				ergebnis.Add(new Dashkasten(name, Zahl(el, "x", 0) / breite * 100, Zahl(el, "y", 0) / hoehe * 100, breit / breite * 100, hoch / hoehe * 100));
-				if (ergebnis.Count == 40) break; // höchstens 40 Dashkästen
+				// Only usable boxes count towards the limit.
+				if (Kasten(el, breite, hoehe) is not { } kasten) continue;
+				ergebnis.Add(kasten);
+				if (ergebnis.Count == hoechstens) break;
 			}
 		}
 		catch (System.Text.Json.JsonException) { ergebnis.Clear(); }
 		return ergebnis;
+	}
+
+	/// Ein einzelner Eintrag der Layout-Datei als Dashkasten, umgerechnet ins Prozentmaß der Seite;
+	/// `null`, wenn der Eintrag kein Kasten mit Breite und Höhe ist.
+	private static Dashkasten? Kasten(System.Text.Json.JsonElement el, double breite, double hoehe)
+	{
+		if (el.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+		double breit = Zahl(el, "b", 0), hoch = Zahl(el, "h", 0);
+		// Entries without a positive width and height are no boxes. A missing position counts as 0.
+		if (breit <= 0 || hoch <= 0) return null;
+		string name = el.TryGetProperty("name", out System.Text.Json.JsonElement n) && n.ValueKind == System.Text.Json.JsonValueKind.String ? n.GetString() ?? string.Empty : string.Empty;
+		// Names are cut to 60 characters.
+		if (name.Length > 60) name = name[..60];
+		// Converts pixels to percent of the page, e.g. x 960 on a page 1920 wide gives 50.
+		return new Dashkasten(name, Zahl(el, "x", 0) / breite * 100, Zahl(el, "y", 0) / hoehe * 100, breit / breite * 100, hoch / hoehe * 100);
 	}
 
 	/// Bildet den Dashkasten aus dem Ausschnitt (Prozent) auf den Rahmen des Overlays im Sendebild ab.
@@ -117,6 +139,20 @@
 		return new Dashkasten(k.Name, rx + (aufhoer - qx) * fx, ry + (oben - qy) * fy, (unterkante - aufhoer) * fx, (rechts - oben) * fy);
 	}
 
+	/// Die Zeile eines Kastens für den Fingerabdruck. Gespeicherte Fingerabdrücke hängen an genau
+	/// dieser Form.
+	private static string Zeile(Dashkasten k) =>
+		FormattableString.Invariant($"{k.Name}:{k.X:0.0}:{k.Y:0.0}:{k.Breite:0.0}:{k.Hoehe:0.0}");
+
+	/// Der Wert, wie er in der Zeile steht: auf eine Nachkommastelle gerundet.
+	private static double Zehntel(double wert)
+	{
+		// Goes through the same format as the line. Math.Round could decide a midpoint such as 6.25
+		// differently, and then order and text would disagree.
+		System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.InvariantCulture;
+		return double.Parse(wert.ToString("0.0", kultur), kultur);
+	}
+
 	/// <summary>
 	/// A missing, non-numeric or non-finite value falls back to the default.
 	/// </summary>
